Stopping or resetting a one-shot timer close to the moment it is due is unreliable. If the interval has just run out but the elapsed handler has not yet got going, stopping does not prevent the callback. Resetting in that window is worse: the callback runs at the old due time and the new countdown is silently lost. A stopped or reset countdown that has not yet begun to fire should never run the callback or disturb the one that follows it. Callers use reset to push a deadline back, so an early firing defeats its purpose.

The weak spot is what happens between the due time and the moment `OnTimerElapsed` gets the lock. `System.Threading.Timer` runs its handler on a pool thread, and `Dispose()` without arguments does not recall a handler that is already queued or wait for one that has begun. So there is a window in which the interval has run out, the handler is on its way, and another thread can still enter `Stop` or `Reset` first.

In that window the present handler has no idea which timer it belongs to. It is given `null` as its state, it disposes whatever `_timer` happens to hold, sets the field to null and then invokes `Callback` unconditionally. The lock keeps the field consistent, but it does nothing to tell a live firing from one that has been cancelled. The null-conditional on `_timer` even lets a handler that arrives after `Stop` pass straight through to the callback.

Take an interval of 500 ms. `Start` runs at 0, the handler is queued at 500, and another thread calls `Reset` at that same moment and wins the lock. Today `Stop` disposes the first timer, `Start` creates a second one due at about 1000, and then the late handler enters, disposes the second timer and invokes the callback at about 500. Nothing happens at 1000. With plain `Stop` instead of `Reset`, the callback still runs once, after `Stop` has returned. What I want is one callback at about 1000 in the first case and none in the second.

The cure is to give each countdown an identity and let the handler check it. I introduce a small private `Countdown` object that holds its timer, pass it as the timer's state, and keep the running one in `_current`. The handler compares its state with `_current` under the lock and returns if they differ. In the example, `Reset` has already replaced `_current` by the time the late handler enters, so the comparison fails, the second timer is left alone, and the callback comes from that timer at about 1000. After a plain `Stop`, `_current` is null, which differs from the state as well, so the handler returns without calling anything.

I considered other routes. Disposing the timer with a wait handle and blocking until its handler has finished would close the window too, but `Stop` holds `_lock` while the handler wants that same lock, and a callback that calls `Stop` would end up waiting for itself. A boolean cancelled flag is not enough either, because `Reset` would have to clear it for the new countdown and thereby revive the old handler. An integer generation would work, but it means keeping a counter in step with a timer field, whereas a reference says the same thing with one field. The timer can also be its own state through its single-argument constructor, but then starting becomes construction followed by a separate `Change` call, with a half-started timer to clean up if that call throws.

Ordering inside the start step deserves care. With an interval of 0 the handler may be queued before the constructor has even returned, so `Timer` and `_current` may not be assigned yet. That is harmless, because the countdown is only begun while `_lock` is held and the handler must take that lock before it looks at anything. I assign `_current` last, so if the timer constructor rejects the interval, the object is left with no countdown running, just as a failed construction leaves `_timer` null today.

`Reset` currently takes the lock twice, once in `Stop` and once in `Start`, leaving a gap in between where other threads can act. With the identity check in place that gap no longer causes the early firing, but I would rather have the replacement happen as one step, so that no other thread observes a reset that is half done. For that I split the cancelling and beginning into two private helpers that expect the lock to be held, and let `Start`, `Stop`, `Reset` and the handler share them. `Start` keeps its rule that a running countdown is left as it is.

One limit remains on purpose. Once the handler has passed the check and released the lock, the callback is committed, and a `Stop` arriving just then returns without waiting for it. Running the callback inside the lock would remove that case, but any thread calling `Start` or `Stop` would then block for as long as the callback takes, and a callback waiting on such a thread would deadlock. The callback therefore still runs outside the lock with the countdown already cleared, so calling `Start` or `Reset` from within it begins a fresh interval. I state the limit in a comment in `Stop`, so nobody reads a stronger promise into it.

For callers the signatures stay the same. The noticeable difference is that a callback which used to slip through after a late `Stop` no longer comes, and one that came early after a late `Reset` now comes at the new due time. The opening comment also has to change, since it describes a guarded timer field and calls `Reset` a `Stop` followed by a `Start`.

A test should avoid relying on real timing for the race, because a stress loop cannot distinguish a cancelled firing from one that was already committed. A deterministic version can use a long interval, take the current countdown by reflection, call `Reset`, and then invoke the handler with the old countdown. It should see no callback and find the new countdown still in `_current`. The same steps with `Stop` should see no callback, and invoking the handler with the current countdown should give exactly one. An ordinary short-interval test should also confirm that a callback calling `Start` gets a second firing.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback once, a given number of milliseconds after Start, using a System.Threading.Timer
- * that is created on Start and thrown away when it fires or is stopped. A shared lock guards the
- * timer field, so Start, Stop and the elapsed handler never leave two timers alive at once. Reset
- * is Stop followed by Start, so the full interval begins again.
+ * that is created on Start and thrown away when it fires or is stopped. Each run is a Countdown of
+ * its own, and a shared lock guards which one is current. An elapsed handler that arrives after its
+ * countdown was stopped or reset finds that it is no longer current and does nothing. Reset swaps
+ * the countdown for a new one in a single step, so the full interval begins again.
  */
 using System;
 using Garvelin.Components.Common;
@@ -16,7 +17,14 @@
         public string Name { get; private set; }
 
         private readonly object _lock = new object();
-        private System.Threading.Timer _timer;
+        // The running countdown, or null when there is none.
+        private Countdown _current;
+
+        // One run of the timer. It is handed to the elapsed handler to tell runs apart.
+        private sealed class Countdown
+        {
+            public System.Threading.Timer Timer { get; set; }
+        }
 
         public OneShotTimer(float interval, Action callback, string name = null)
         {
@@ -31,11 +39,9 @@
             {
                 // Calling Start while a countdown is running does nothing and keeps the old due
                 // time; use Reset to start the interval again.
-                if (_timer == null)
+                if (_current == null)
                 {
-                    // A period of -1 ms turns off repeats, so the timer fires only once.
-                    _timer = new System.Threading.Timer(OnTimerElapsed,
-                        null, TimeSpan.FromMilliseconds(Interval), TimeSpan.FromMilliseconds(-1));
+                    BeginCountdown();
                 }
             }
         }
@@ -44,30 +50,53 @@
         {
             lock (_lock)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                // A handler still waiting for the lock will find its countdown gone. A callback
+                // that the handler has already let through is not waited for.
+                CancelCountdown();
             }
         }
 
         public void Reset()
         {
-            Stop();
-            Start();
+            lock (_lock)
+            {
+                CancelCountdown();
+                BeginCountdown();
+            }
         }
 
         private void OnTimerElapsed(object state)
         {
             lock (_lock)
             {
-                // The timer is cleared under the lock but the callback runs outside it, so a
-                // callback that calls Start gets a fresh timer.
-                _timer?.Dispose();
-                _timer = null;
+                // A countdown that was stopped or reset while its handler waited for the lock must
+                // neither run the callback nor touch the countdown that took its place.
+                if (!ReferenceEquals(state, _current))
+                    return;
+
+                // The countdown is cleared under the lock but the callback runs outside it, so a
+                // callback that calls Start gets a fresh countdown.
+                CancelCountdown();
             }
             Callback?.Invoke();
+        }
+
+        // Call only with _lock held. The handler needs the lock too, so even with a zero interval
+        // it cannot look at the countdown before _current is set.
+        private void BeginCountdown()
+        {
+            var countdown = new Countdown();
+            // A period of -1 ms turns off repeats, so the timer fires only once.
+            countdown.Timer = new System.Threading.Timer(OnTimerElapsed,
+                countdown, TimeSpan.FromMilliseconds(Interval), TimeSpan.FromMilliseconds(-1));
+            _current = countdown;
+        }
+
+        // Call only with _lock held. Does nothing when no countdown is running.
+        private void CancelCountdown()
+        {
+            _current?.Timer.Dispose();
+            _current = null;
         }
 
         /// <summary>
